The New Project dialog takes any text in its two boxes as long as neither is empty. A name like "Survey 3/4" or "D:\Lake" is treated as a path, so the project file ends up outside the project's own folder or in one that is never made. A stray quote in either box can even raise an exception while the user is typing. Create should be available only when the name is a usable single file name and the folder has no forbidden characters. Otherwise the dialog should say what is wrong, in place of the preview and its heading. Ordinary names must behave as they do now.

The dialog's only test of its input is in UpdateNewProjectPath: if the trimmed folder or the trimmed name has length zero, the preview is blank and btnCreate is disabled. Anything else goes straight into two nested Path.Combine calls and enables the button. That is enough to catch an unfinished form, but it assumes that whatever is typed as a name can serve both as one folder name and as the stem of the .mcas file. Nothing here holds the user to that.

The first consequence is a name that contains a separator. With folder C:\Maps and name Survey 3/4, the present lines show C:\Maps\Survey 3/4\Survey 3/4.mcas and enable Create. The slash counts as a directory separator on Windows, so newPath is a folder 4 inside a folder Survey 3, while the project file would belong in yet another Survey 3 below that. The header says Create makes the folders through CreateFolder, and probably none of them is that inner one. VisualModel builds m_CurrentProject by combining ProjectPath with ProjectName plus ".mcas", so it receives a path whose directory most likely does not exist.

A rooted name is worse because it goes wrong quietly. Path.Combine discards its first argument when the second is rooted. With folder C:\Maps and name D:\Lake, newPath becomes D:\Lake, and the second combine discards that as well and yields D:\Lake.mcas. The project file then sits beside its folder instead of inside it, and the Folder box has been ignored altogether. The caller makes the same combination and lands on the same wrong file.

Names made only of dots are a third case. The name .. makes newPath C:\Maps\.., which is the parent of the folder the user picked, so the project's sub-folders would be created there. No forbidden character is involved, so a character check alone lets it through. I want a separate rule for it, and that rule should also cover a single dot and longer runs, because Windows strips trailing dots from a path component.

Then there is the exception. On the .NET Framework, Path.Combine throws ArgumentException when an argument holds a character from Path.GetInvalidPathChars, the double quote among them. Every edit to either box runs UpdateNewProjectPath, and there is no try around the combine, so once both boxes have text a quote escapes from a text-changed event. Pasting a quoted folder path is an easy way to get there. Newer runtimes do not throw at that point, but the separator and rooted cases go wrong on them just the same.

I could catch the exception around Path.Combine and blank the preview, but that only covers the throwing case and leaves the slash, the rooted name and the dots accepted. I could also check inside btnCreate_Click and show a message box. By then the preview has already promised a wrong path, or already thrown. UpdateNewProjectPath is the one place that decides whether the button is enabled, so the decision belongs there, ahead of any combine. Create then needs no second check, only a comment saying what it relies on.

For the rules I take the platform's own lists: Path.GetInvalidFileNameChars for the name, which on Windows includes both slashes and the colon, and Path.GetInvalidPathChars for the folder, which must keep its separators and drive colon. The folder list is also the one the Framework's Path.Combine tests against, so whatever passes cannot make it throw. I leave names such as Lake. alone, since they contain more than dots, and rejecting them would take away something that is accepted today.

A disabled button with no explanation would be puzzling, so lblProjectPath shows the reason where the path would have been, naming the first offending character. A control character, such as a pasted tab, has nothing useful to display, so it is described in words. The heading in label3 introduces a location and would read as nonsense above an error, so it is hidden while a reason is showing. An empty box keeps its present treatment: blank preview, heading visible, button disabled, no complaint about a form that is only half filled in.

With the new lines, C:\Maps and Survey 3/4 give "The name cannot contain the character /" with Create disabled, and D:\Lake is refused at its colon. C:\Maps and .. give "The name needs more than dots". C:\Maps and Lake still give C:\Maps\Lake\Lake.mcas with Create enabled, so code that fills in ordinary values and presses Create should see no difference.

A test should pin those four inputs through the preview text and the button's enabled state, plus a control character in the name. It should also correct a bad name back to Lake and check that the path, the heading and the button all return, since a heading left hidden is the likeliest slip. ProjectName's comment should state the guarantee callers now get: it is a plain file name and never a path.

@@ -1,6 +1,8 @@
 /*
  * Collects a name and a folder, and keeps the preview label and the Create button in step with
- * both boxes. Every edit to either box runs UpdateNewProjectPath. Create first asks before
+ * both boxes. Every edit to either box runs UpdateNewProjectPath, which also turns away a name
+ * that is not a single file name and a folder with forbidden characters; the reason then stands
+ * where the preview would be, and Create is disabled. Create first asks before
  * replacing an existing project file, then creates each folder through CreateFolder, stopping at
  * the first failure with the dialog left open. ProjectPath and ProjectName are set only after
  * every folder exists.
@@ -213,6 +215,8 @@
 			string name = txtName.Text.Trim();
 			string folder = txtFolder.Text.Trim();
 
+			// Create is enabled only after UpdateNewProjectPath found no problem in either box, so
+			// the name is a single file name and newPath lies directly inside the folder.
 			string newPath = Path.Combine( folder, name );
 			// Only an existing .mcas file prompts; existing folders are reused without asking.
 			// Cancelling the prompt leaves the dialog open.
@@ -247,20 +251,57 @@
 		}
 
 		/// <summary>
+		/// Returns a message about the first forbidden character in text, or "" if there is none.
+		/// The box argument is the word the message uses for the text.
+		/// </summary>
+		private static string FindBadCharacter( string box, string text, char[] forbidden ) {
+			int index = text.IndexOfAny( forbidden );
+			if (index < 0)
+				return "";
+			// A control character, such as a pasted tab, cannot be shown usefully.
+			string found = char.IsControl( text[index] ) ? "control characters" : "the character " + text[index];
+			return "The " + box + " cannot contain " + found;
+		}
+
+		/// <summary>
+		/// Returns why no project can be created from these trimmed, non-empty values, or "" if
+		/// they are usable.
+		/// </summary>
+		private static string FindPathProblem( string folder, string name ) {
+			string problem = FindBadCharacter( "folder", folder, Path.GetInvalidPathChars() );
+			// The name becomes one folder and one file, so separators and colons are out as well.
+			// Example: "D:\Lake" would make Path.Combine ignore the folder box.
+			if (problem.Length == 0)
+				problem = FindBadCharacter( "name", name, Path.GetInvalidFileNameChars() );
+			// "." and ".." mean the chosen folder and its parent, not a new folder.
+			if (problem.Length == 0 && name.Trim( '.', ' ' ).Length == 0)
+				problem = "The name needs more than dots";
+			return problem;
+		}
+
+		/// <summary>
 		/// The only place btnCreate is enabled or disabled; it stays disabled while either trimmed
-		/// value is empty.
+		/// value is empty or FindPathProblem objects to them.
 		/// </summary>
 		private void UpdateNewProjectPath() {
 			string folder = txtFolder.Text.Trim();
 			string name = txtName.Text.Trim();
 			// Example: folder "C:\Maps", name "Lake" gives C:\Maps\Lake\Lake.mcas.
+			string problem = "";
 			if (folder.Length == 0 || name.Length == 0) {
 				lblProjectPath.Text = "";
 				btnCreate.Enabled = false;
 			} else {
-				lblProjectPath.Text = Path.Combine( Path.Combine( folder, name ), name + ".mcas" );
-				btnCreate.Enabled = true;
+				// Checked before combining, as Path.Combine may throw on forbidden characters.
+				problem = FindPathProblem( folder, name );
+				if (problem.Length == 0)
+					lblProjectPath.Text = Path.Combine( Path.Combine( folder, name ), name + ".mcas" );
+				else
+					lblProjectPath.Text = problem;
+				btnCreate.Enabled = problem.Length == 0;
 			}
+			// The heading introduces a path, so it is hidden while a problem is shown below it.
+			label3.Visible = problem.Length == 0;
 		}
 
 		/// <summary>
@@ -272,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Also null until Create succeeds; it names the .mcas file inside ProjectPath.
+		/// Also null until Create succeeds; it names the .mcas file inside ProjectPath. It is a
+		/// plain file name without the extension, never a path.
 		/// </summary>
 		public string ProjectName
 		{
